Rotations and angles eased with a back or elastic curve never swing past their ends. The overshoot is cut off, so the motion sits still at the limit where it should spring beyond it. Let callers ask for overshoot on quaternion and angle easing through an optional trailing argument that is off by default. Existing calls must give the same results, and colour easing stays as it is.

Both the quaternion overload of Apply and ApplyAngle first ease 0 to 1 into a factor t, then hand it to an engine interpolation. Quaternion.Slerp and Mathf.LerpAngle both clamp that factor to 0..1, as the comments beside them say. For curves that stay inside the range this costs nothing. For back or elastic, whose purpose is to leave the range, the part that gives them their character is flattened, so a caller choosing such a curve for a rotation gets a pause at the limit.

Simply dropping the clamp would change what every present caller of these two methods sees with an overshooting curve, and some rotations, such as a door or a dial, probably should stop at the limit. So I prefer an opt-in: a trailing allowOvershoot parameter, false by default, placed after param so that positional calls keep compiling. The clamped calls stay in place as the default path. I leave colours alone, because a component pushed outside its normal range is seldom what anyone wants, whereas a rotation beyond its end is still a perfectly good rotation.

For quaternions the engine already has the counterpart, Quaternion.SlerpUnclamped, which continues along the same arc. It is missing from very old Unity versions, so the project's engine version has to be checked. For angles I scale the turn myself: Mathf.DeltaAngle returns the shortest signed difference, the same one LerpAngle follows, and adding that times t to start gives the same path without the clamp. A plain unclamped lerp from start to end would be wrong here, since it would go the long way round when the angles straddle 360.

Take ApplyAngle from 350 to 10, where the shortest turn is 20 degrees. If the curve yields a factor of 1.1, the present code clamps it to 1 and returns 370; with overshoot allowed the result is 350 + 20 * 1.1 = 372. A factor of -0.1, as in the initial dip of an ease-in back curve, gives 350 today and 348 with the option on. Likewise, a quarter turn about one axis at factor 1.1 stops at 90 degrees today and reaches 99 with the option. The angle result is not wrapped into 0..360, which matches what LerpAngle already does.

Tests should pin the default first: ApplyAngle(350f, 10f, 0.5f, 1f) is already expected to be 360, and it should give the same with the option on, since a linear factor of 0.5 is inside the range. Then an ease-out back curve partway through should exceed the end angle when overshoot is allowed and equal it when it is not, with a matching quaternion case compared by angle from start. A pair straddling 360 is worth keeping in the overshoot case, because that is where a wrong direction would show.

@@ -211,11 +211,20 @@
 		);
 	}
 
-	public static Quaternion Apply(Quaternion start, Quaternion end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1f)
-	{
+	/// <summary>
+	/// By default the rotation stays on the arc between start and end. With allowOvershoot set,
+	/// curves such as back or elastic may swing past either end.
+	/// </summary>
+	public static Quaternion Apply(Quaternion start, Quaternion end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1f, bool allowOvershoot = false)
+	{
+		float t = Apply(0, 1, currentTime, totalTime, easingType, param);
+		if (allowOvershoot)
+		{
+			// Continues along the same arc when the factor is outside 0..1.
+			return Quaternion.SlerpUnclamped(start, end, t);
+		}
 		// Quaternion.Slerp clamps its factor to 0..1, so overshooting curves such as back or
 		// elastic are cut off at the ends.
-		float t = Apply(0, 1, currentTime, totalTime, easingType, param);
 		return Quaternion.Slerp(start, end, t);
 	}
 
@@ -226,10 +235,21 @@
 		return Color.Lerp(start, end, t);
 	}
 
-	public static float ApplyAngle(float start, float end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1f)
-	{
+	/// <summary>
+	/// Eases an angle in degrees along the shortest way around. By default the result stays between
+	/// the two ends of that turn. With allowOvershoot set, curves such as back or elastic may swing
+	/// past either end. The result is not wrapped to 0..360.
+	/// </summary>
+	public static float ApplyAngle(float start, float end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1f, bool allowOvershoot = false)
+	{
+		float t = Apply(0, 1, currentTime, totalTime, easingType, param);
+		if (allowOvershoot)
+		{
+			// DeltaAngle is the same shortest signed turn that LerpAngle follows, scaled here by
+			// the factor as it is.
+			return start + Mathf.DeltaAngle(start, end) * t;
+		}
 		// LerpAngle takes the shortest way around 360 degrees and clamps the factor.
-		float t = Apply(0, 1, currentTime, totalTime, easingType, param);
 		return Mathf.LerpAngle(start, end, t);
 	}
 
